Once the party has moved this turn, opening any location still shows the Explore and Rest buttons whenever the location is within movement range. Pressing either one does nothing, and the panel stays open with no explanation. The "location_inspector" tutorial can also appear at that point for actions that cannot be taken. The panel should offer only what the player can actually do. After the turn's move is used, neither action should be offered. The actions themselves should refuse anything the panel would not offer, so the buttons and the rules always agree.

Init decides which buttons to show using one test. It builds a PathFinder from LocationMouseEvents.currentLocation to the chosen location and compares GetPathMoveCount against GameProgress.movement. If the path fits, Explore is shown, and Rest is shown unless location.ThreatEnabled is set. Otherwise both are hidden. GameProgress.movedThisTurn plays no part in that decision. It is checked only inside ExploreLocation and RestLocation, where it makes the method return early.

Those two pieces disagree once a move has been made. Suppose the party has already moved, movement is 3, the path to the clicked location is 2 and its threat is off. Today both buttons appear. Both are active, so the general tutorial condition passes and "location_inspector" may be shown. When the player presses Explore, ExploreLocation sees movedThisTurn and returns before Disable runs. The panel stays up, nothing moves, and nothing tells the player why. The early return stops a second move, but it is the only rule the player cannot see.

The fix is to make one decision about whether the party can move to a location now, and use it everywhere. I want a small private method that returns false when movedThisTurn is set. Otherwise it does the same PathFinder and movement comparison Init does today. Init uses its result for Explore and combines it with !location.ThreatEnabled for Rest. The existing pathLength <= GameProgress.movement comparison stays exactly as it is, so reach is judged the same way as before.

A simpler option would be to leave the buttons alone and call Disable before the early return, so a refused press at least closes the panel. That still offers an action that cannot be taken, and the tutorial would still describe it. Another option is to add a movedThisTurn check inline in Init. That works for the buttons, but it leaves ExploreLocation and RestLocation with a different rule than the panel. Putting the rule in one place keeps them in step.

ExploreLocation and RestLocation should then guard on the same method, not on the bare flag. For Explore, this means a press is refused when the party has moved or the location is out of reach. For Rest, it also means refusing when currentLocation.ThreatEnabled is set. These are exactly the conditions under which Init hides the buttons. The buttons are wired straight to these methods, so in normal play nothing new is refused, because a hidden button cannot be pressed. The guard only matters if something calls the methods outside the panel's own logic. Recomputing the path at press time is safe because clicks on the map stay disabled while the panel is open, so LocationMouseEvents.currentLocation cannot change in between.

The order inside the action methods does not change. The guard comes first, then movedThisTurn is set to true, then Disable, then the coroutine starts. A refused press still leaves the panel open as before. After this change that can only happen outside normal use, since the panel never offers a refused action.

Some comments become false and need mending. The class header says movedThisTurn limits the actions to one move per turn. It should also say that the panel stops offering them once the flag is set. The comment above the button logic in Init has to mention the move flag. ExploreLocation's comment says the two actions run the same steps apart from the second argument, which stops being true once Rest also checks the threat, so it needs to name that difference. The comment on the general tutorial is still accurate, but I will note that it no longer appears after the party has moved, because that follows from the new button state.

There is a second example where nothing should change. If movedThisTurn is false, movement is 3 and the path is 4, the old code hides both buttons, and so does the new code. The helper returns false from the movement comparison. Likewise, with movedThisTurn false, path 2 and threat enabled, both versions show Explore and hide Rest. Only the moved-this-turn case behaves differently.

There are edge cases to consider. A path of length 0, meaning the location the party already stands on, behaves the same as before when the party has not moved. After a move it is now refused too, which is consistent with one move per turn. The PathFinder is now skipped entirely when the flag is set, so its result never matters in that case. Init's other work is untouched: text, illustration, loot icons and card layout do not depend on the button decision.

The tutorial change is visible to the player. "location_inspector" checks that both buttons are active. After a move, neither is active, so the tutorial waits until a location is opened with a move still available. That is when it can actually describe something the player can do. The card tutorials are not affected.

Nothing outside this class needs to change. The method names and signatures used for the button wiring stay the same. Init is still called with a Location from the map click handler. The new helper is private, and the flag is still cleared elsewhere at the turn's end, probably in AdvanceTurn as the existing comment says.

A test should pin down four things. Opening a reachable location with movedThisTurn set leaves both buttons inactive and does not trigger "location_inspector". Opening a reachable location with the flag clear shows Explore, and shows Rest only when ThreatEnabled is false. Calling RestLocation on a threat-enabled location leaves movedThisTurn false and the panel active. Calling ExploreLocation on an out-of-reach location does the same.

@@ -3,8 +3,8 @@
  * loot hints, spawns one animated card for each search, threat, objective, crisis and hardship,
  * and decides whether exploring or resting is offered. Map clicks stay off while the panel is
  * open; Disable turns them back on and destroys the spawned cards and icons. ExploreLocation and
- * RestLocation close the panel and start the marker's move, and GameProgress.movedThisTurn limits
- * this to one move per turn.
+ * RestLocation close the panel and start the marker's move. GameProgress.movedThisTurn limits this
+ * to one move per turn: once it is set, the panel offers neither action and both refuse to run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,21 +91,12 @@
         background.color = backgroundColorDisabled;
         background.DOColor(backgroundColorEnabled, cardTweenTime);
 
-        // Both actions are offered only when the path from the party's current location fits
-        // within this turn's movement; resting is also hidden at a location whose threat is
-        // enabled.
-        PathFinder pf = new PathFinder(LocationMouseEvents.currentLocation, location);
-        int pathLength = pf.GetPathMoveCount();
-        if(pathLength <= GameProgress.movement)
-        {
-            exploreButton.gameObject.SetActive(true);
-            restButton.gameObject.SetActive(!location.ThreatEnabled);
-        }
-        else
-        {
-            exploreButton.gameObject.SetActive(false);
-            restButton.gameObject.SetActive(false);
-        }
+        // Both actions are offered only when the party has not moved yet this turn and the path
+        // from the party's current location fits within this turn's movement; resting is also
+        // hidden at a location whose threat is enabled.
+        bool canMove = CanMoveTo(location);
+        exploreButton.gameObject.SetActive(canMove);
+        restButton.gameObject.SetActive(canMove && !location.ThreatEnabled);
 
         // The illustration starts off screen at y 1000 and is tweened into place, while both wings
         // slide out from the centre.
@@ -200,7 +191,8 @@
             card.transform.DOLocalMovePunch(endPos, cardTweenTime, index * cardTweenDelay + (cardTweenDelay * deckIndex));
             deckIndex++;
         }
-        // The general tutorial appears only when both actions are available.
+        // The general tutorial appears only when both actions are available, so never after the
+        // party has already moved this turn.
         if(exploreButton.gameObject.activeSelf && restButton.gameObject.activeSelf)
         {
             TutorialManager.ShowTutorial("location_inspector");
@@ -243,21 +235,24 @@
 
     public void ExploreLocation()
     {
-        // After one move this turn, further presses do nothing until AdvanceTurn clears the flag.
-        if(GameProgress.movedThisTurn)
+        // Refuses whatever the panel would not offer: a second move this turn, which waits until
+        // AdvanceTurn clears the flag, or a location beyond this turn's movement.
+        if(!CanMoveTo(currentLocation))
         {
             return;
         }
         GameProgress.movedThisTurn = true;
         Disable();
-        // The second argument is true here and false in RestLocation; apart from that, the two
-        // actions run the same steps.
+        // The second argument is true here and false in RestLocation; apart from that and the
+        // threat check in RestLocation, the two actions run the same steps.
         StartCoroutine(MarkerMovement.instance.MoveToLocation(currentLocation, true));
     }
 
     public void RestLocation()
     {
-		if (GameProgress.movedThisTurn)
+		// Resting is refused on the same terms as exploring, and also where the threat is enabled,
+		// matching when Init hides the rest button.
+		if (!CanMoveTo(currentLocation) || currentLocation.ThreatEnabled)
 		{
 			return;
 		}
@@ -266,6 +261,18 @@
 		StartCoroutine(MarkerMovement.instance.MoveToLocation(currentLocation, false));
 	}
 
+    bool CanMoveTo(Location location)
+    {
+        // Only one move is allowed per turn, so nothing is in reach once the party has moved.
+        if (GameProgress.movedThisTurn)
+        {
+            return false;
+        }
+        PathFinder pf = new PathFinder(LocationMouseEvents.currentLocation, location);
+        int pathLength = pf.GetPathMoveCount();
+        return pathLength <= GameProgress.movement;
+    }
+
     void CreateLootIcon(string type)
     {
         GameObject lootIcon = Instantiate(lootIconPrefab);
